Picking today as a key rotation reminder without giving a time is refused as a past date, because the value arrives as midnight. A plain date should be accepted for the whole of that day, while reminders with an explicit time keep the present check.

The check compares `request.ReminderDate` directly with `DateTime.Now`. That suits a value with a real time of day, and the comment there describes exactly that case. A `DateTime` has no way to say that it holds only a date, though, so a plain date arrives as midnight. Today's midnight is behind the clock for practically the whole day, so choosing today always ends in error 2850, although the day is not over.

I want midnight to be read as "this day, no time given" and compared by calendar day, with every other value still compared to the clock. Comparing all values by day would be simpler, but it would let through 09:00 today sent at 10:00, which the code rejects on purpose. Moving a plain date to the end of the day would also satisfy the check, but it would change the date the caller asked for. A small private helper that only answers whether the value is past leaves `request.ReminderDate` as it came in. It takes the current time as a parameter, so both branches work from a single reading of the clock.

Take a clock at 10:00 on 14 May. A reminder of 14 May 00:00 gets 2850 under the present comparison; with the new one the two days are equal, so it is not past and passes. A reminder of 14 May 09:00 has a time, is earlier than 10:00, and is rejected both ways. 13 May 00:00 is also rejected both ways, because its day is before today, and so is `DateTime.MinValue`. 15 May 00:00 passes in both.

The cost is that someone who really means 00:00 today is now accepted as well, since the two cannot be told apart; I find that harmless, as such a reminder is probably just due at once. Whether the engine applies a past-date rule of its own still has to be checked. Tests should pin down today at midnight as accepted, yesterday at midnight as rejected with 2850, and a timed value shortly before now as still rejected.

@@ -61,9 +61,10 @@
           !_accessChecker.CheckAllowedFileSystemConfig(result, new[] { FileSystemConfigTypes.Vfs }))
         return result;
 
-      // Compared against local DateTime.Now, so a reminder for 09:00 today sent at 10:00 is
-      // rejected, while one for 11:00 passes; the engine is not called for rejected dates.
-      if (request.ReminderDate < DateTime.Now)
+      // Checked against local DateTime.Now, so a reminder for 09:00 today sent at 10:00 is
+      // rejected, while one for 11:00 passes. Today's date without a time passes all day long.
+      // The engine is not called for rejected dates.
+      if (IsPast(request.ReminderDate, DateTime.Now))
       {
         result.SetError(2850, _I18N.GetMsg(30320), _errorCodeMap);
         return result;
@@ -82,5 +83,16 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Tells whether a reminder date is over. Midnight counts as a plain date without a time, which
+    /// is only over once its day has ended; any other value is compared with the exact time.
+    /// </summary>
+    private static bool IsPast(DateTime reminderDate, DateTime now)
+    {
+      return reminderDate.TimeOfDay == TimeSpan.Zero
+        ? reminderDate.Date < now.Date
+        : reminderDate < now;
+    }
   }
 }
